The quad struct we hand to PDFium's attachment-point calls can be compared and hashed, but nothing else. Anyone highlighting text has to place eight coordinates by hand, and a wrong corner order still compiles. After reading a quad back there is no way to learn which page area it covers, how large it is, or whether a clicked point lies in it.

Please let callers build a quad from a page-space box, with the edges given in either direction, and ask a quad for those three answers. They must hold for rotated quads and for any corner order. Collapsed quads contain nothing. Equality, hashing and native layout stay unchanged.

FS_QUADPOINTSF is where highlight and link geometry enters and leaves PDFium. FPDFAnnot_AppendAttachmentPoints and FPDFAnnot_SetAttachmentPoints take its address as input, and FPDFAnnot_GetAttachmentPoints fills one in. On the managed side, this part of the struct offers only the Empty value, a tolerant Equals and GetHashCode. Everything a caller wants to know about the quad as a shape has to be worked out again from x1 through y4.

The first gap is construction. A highlight usually starts as a box: left, bottom, right, top. Getting from there to a quad means eight assignments, and the order matters. The convention that I know common viewers and PDFium to follow is row by row: top left, top right, bottom left, bottom right. A person drawing a polygon would naturally go round the perimeter instead. Both versions compile and both reach the native call, so the mistake only appears as a misshapen or missing highlight. This knowledge belongs next to the struct, written once.

The second gap is reading. Once FPDFAnnot_GetAttachmentPoints has filled a quad, the doc comment suggests comparing it with Empty, and that is all one can do. PdfFormModule already forwards pageX and pageY for mouse events such as a double click, so page-space points are already at hand in the program, but nothing here says whether one of them falls on a given quad. The same goes for the enclosing box and for the size.

Take the box from 100 to 200 horizontally and 700 to 712 vertically. Written row by row, the third corner is (100, 700) and the fourth is (200, 700). Written round the perimeter, those two swap. Under the present lines the only question I can put to the pair is Equals, and it answers false, because x3 is 100 in one and 200 in the other. That is right for equality, since the stored values differ, but it leaves me with no way to see that both describe the same region.

Corner order therefore shapes the design. PDFium hands back whatever the document holds, and documents come from many producers, so I cannot assume that a quad I read follows the order I would write. A polygon test that walks the corners in storage order would treat a row-by-row quad as a self-crossing bow tie and miss points near the middle of two of its sides. Sorting the corners first would work, but it is more code and awkward when corners coincide.

What I prefer is to define the region as the convex hull of the four corners. For four points in a plane, the hull is exactly the union of the four triangles that can be made from them. So a point lies in the quad when it lies in any of those triangles, and no ordering is needed at all. The area follows from the same picture: the four triangles cover the hull exactly twice, whether the corners form a convex shape or one of them sits inside the other three. Each cross product is twice a triangle's area, so the sum of the four absolute cross products divided by four is the hull's area.

With the new lines, FromBounds(100, 700, 200, 712) gives corners (100, 712), (200, 712), (100, 700), (200, 700). GetBounds returns 100, 700, 200, 712. Each of the four cross products has magnitude 1200, their sum is 4800, and GetArea returns 1200, which is 100 times 12. Contains(150, 706) is true and Contains(150, 713) is false. The perimeter-ordered version of the same box gives the same answers to all of these, while Equals still tells the two apart.

A rotated quad shows why a bounds check alone would not do. With corners (0, 10), (10, 20), (10, 0) and (20, 10), the enclosing box runs from 0 to 20 both ways and has an area of 400, while the diamond itself has 200. The point (1, 1) is inside that box but well outside the diamond. Contains passes the box check, finds the point in none of the triangles and returns false, which is what a click handler needs. The point (10, 10) returns true.

Collapsed triangles need care. When three corners are collinear, every edge test gives zero for any point on their line, even far beyond the corners, so a plain sign test would accept it. I skip any triangle whose own cross product is zero. Nothing is lost for a real quad, because a stretch of edge shared by collinear corners also borders a triangle that uses the corner off that line. For Empty all four triangles collapse, so its bounds are all zero, its area is zero and it contains nothing, not even the origin.

NaN deserves a deliberate answer too, since Equals already documents that a quad holding NaN equals nothing. Math.Min and Math.Max carry NaN through, so the bounds become NaN on the affected axis. I write the box check as a negated conjunction of inclusive comparisons, which means a NaN bound or a NaN point is rejected straight away. Without it, a quad with one bad corner could still claim points through the triangle made of the other three.

FromBounds accepts its edges in either direction. Selections dragged upwards or leftwards, and boxes from top-down coordinate systems, often arrive inverted, and a quad with mirrored corners is as wrong as one with swapped corners. Taking the smaller and larger value on each axis keeps the first corner at the top left in page space. I do not throw for a box of zero width or height, because the result is well defined and simply contains nothing.

I keep the inputs and results to plain floats, doubles and a named tuple rather than the point and rectangle structs that the rest of the bindings probably use, so the geometry depends only on the eight coordinates. Contains takes doubles because page points travel as doubles, and the cross products run in double as well, which avoids most cancellation trouble with large page coordinates. One consequence is worth knowing: edges are inclusive, but a coordinate such as 10.1 is rounded when stored as a float, so a double 10.1 may fall just outside. I leave that exact rather than hide a tolerance in the hit test.

The struct crosses into native code by address, so its layout must not move. Everything new is a static or instance method, with no instance field, so the marshaled shape stays as it is. Equals and GetHashCode keep their bodies and results. The delegate signatures stay too; only their comments grow, to point at the order FromBounds writes and at the questions a filled quad can now answer. FPDFAnnot_CountAttachmentPoints gets a summary as well, because its result bounds the quad_index that the getter and setter take.

Tests should pin the exact corner order out of FromBounds, including with inverted edges, since that is the part that silently breaks highlights. Beyond that I want the 100 to 200 box in both corner orders giving equal bounds, area and hit results, the diamond rejecting (1, 1) and accepting (10, 10), points exactly on an edge counting as inside, Empty containing nothing, and a quad with a single NaN corner containing nothing. A check that Marshal.SizeOf for the struct is still eight floats would guard the layout. The row-by-row order itself still has to be checked once against a rendered highlight.

@@ -1,5 +1,7 @@
 /*
- * Gives the native quad-point struct tolerance-based equality and a hash, and declares Cdecl
+ * Gives the native quad-point struct tolerance-based equality, a hash and page-space geometry:
+ * building a quad from a box, and asking a quad for its bounds, its area and whether it contains a
+ * point. The geometry is methods only, so the struct's native layout is untouched. Also declares Cdecl
  * delegate types that mirror PDFium's form-fill, action, annotation and array entry points. The
  * delegates have no bodies. Each fixes a native signature so a function pointer can be called with
  * the right calling convention and the right marshaling for handles, strings, buffers and ref
@@ -25,6 +27,32 @@
             /// FLOAT_TOLERANCE of zero.
             /// </summary>
             public static readonly FS_QUADPOINTSF Empty = new FS_QUADPOINTSF();
+
+            /// <summary>
+            /// Builds the quad that covers an axis-aligned box in page space, where y grows upwards.
+            /// The corners are written row by row: top left, top right, bottom left, bottom right.
+            /// Going round the perimeter instead would swap the last two. Inverted edges are put
+            /// right, so left and right, or bottom and top, may come in either order.
+            /// </summary>
+            public static FS_QUADPOINTSF FromBounds(float left, float bottom, float right, float top)
+            {
+                float minX = Math.Min(left, right);
+                float maxX = Math.Max(left, right);
+                float minY = Math.Min(bottom, top);
+                float maxY = Math.Max(bottom, top);
+
+                return new FS_QUADPOINTSF
+                {
+                    x1 = minX,
+                    y1 = maxY,
+                    x2 = maxX,
+                    y2 = maxY,
+                    x3 = minX,
+                    y3 = minY,
+                    x4 = maxX,
+                    y4 = minY
+                };
+            }
 
             /// <summary>
             /// Compares the quads corner by corner with an absolute tolerance instead of exact
@@ -61,6 +89,82 @@
                 // corner and its position in the order x1, y1 through x4, y4 affect the result.
                 return (x1, y1, x2, y2, x3, y3, x4, y4).GetHashCode();
             }
+
+            /// <summary>
+            /// Returns the smallest axis-aligned box that encloses all four corners, whatever order
+            /// they are stored in. For a rotated quad the box is larger than the quad itself. A NaN
+            /// coordinate makes the bounds on its axis NaN.
+            /// </summary>
+            public (float Left, float Bottom, float Right, float Top) GetBounds()
+            {
+                return (Math.Min(Math.Min(x1, x2), Math.Min(x3, x4)),
+                        Math.Min(Math.Min(y1, y2), Math.Min(y3, y4)),
+                        Math.Max(Math.Max(x1, x2), Math.Max(x3, x4)),
+                        Math.Max(Math.Max(y1, y2), Math.Max(y3, y4)));
+            }
+
+            /// <summary>
+            /// Returns the area of the region spanned by the four corners, in squared page units.
+            /// The result does not depend on the corner order and is zero for a collapsed quad.
+            /// </summary>
+            public double GetArea()
+            {
+                // The four triangles that can be made from the corners cover the region exactly
+                // twice, and each cross product is twice a triangle's area, hence the division by 4.
+                return (Math.Abs(Cross(x1, y1, x2, y2, x3, y3)) +
+                        Math.Abs(Cross(x1, y1, x2, y2, x4, y4)) +
+                        Math.Abs(Cross(x1, y1, x3, y3, x4, y4)) +
+                        Math.Abs(Cross(x2, y2, x3, y3, x4, y4))) / 4.0;
+            }
+
+            /// <summary>
+            /// Tells whether a page-space point lies in the region spanned by the four corners,
+            /// edges included. Works for rotated quads and for any corner order. A collapsed quad,
+            /// such as Empty, and a quad holding NaN contain no point.
+            /// </summary>
+            public bool Contains(double pageX, double pageY)
+            {
+                // Written as a negated conjunction so that a NaN bound or point is rejected too.
+                var bounds = GetBounds();
+                if (!(pageX >= bounds.Left && pageX <= bounds.Right &&
+                      pageY >= bounds.Bottom && pageY <= bounds.Top))
+                {
+                    return false;
+                }
+
+                // The union of these four triangles is the convex hull of the corners, which is why
+                // the order they are stored in does not matter.
+                return TriangleContains(x1, y1, x2, y2, x3, y3, pageX, pageY) ||
+                       TriangleContains(x1, y1, x2, y2, x4, y4, pageX, pageY) ||
+                       TriangleContains(x1, y1, x3, y3, x4, y4, pageX, pageY) ||
+                       TriangleContains(x2, y2, x3, y3, x4, y4, pageX, pageY);
+            }
+
+            private static bool TriangleContains(
+                double ax, double ay, double bx, double by, double cx, double cy, double px, double py)
+            {
+                // With collinear corners every edge test below is zero for any point on their line,
+                // even beyond the corners, so a collapsed triangle is ruled out first.
+                if (Cross(ax, ay, bx, by, cx, cy) == 0)
+                {
+                    return false;
+                }
+
+                double ab = Cross(ax, ay, bx, by, px, py);
+                double bc = Cross(bx, by, cx, cy, px, py);
+                double ca = Cross(cx, cy, ax, ay, px, py);
+
+                // The point is inside when it is on the same side of all three edges.
+                return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+            }
+
+            /// <summary>
+            /// Twice the signed area of the triangle a, b, p; positive when p is left of a to b.
+            /// </summary>
+            private static double Cross(double ax, double ay, double bx, double by, double px, double py)
+            {
+                return (bx - ax) * (py - ay) - (by - ay) * (px - ax);
+            }
         }
         
         // Form Fill Functions
@@ -192,10 +296,15 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate int FPDFAnnot_AddInkStroke(IntPtr annot, IntPtr points, IntPtr point_count);
         /// <summary>
         /// quad_points goes by ref, so the struct's address is passed and its field layout must
-        /// match the native quad struct.
+        /// match the native quad struct. FS_QUADPOINTSF.FromBounds builds a quad for a plain box with
+        /// the corners in row-by-row order.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate bool FPDFAnnot_AppendAttachmentPoints(IntPtr annot, ref FS_QUADPOINTSF quad_points);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate bool FPDFAnnot_AppendObject(IntPtr annot, IntPtr obj);
+        /// <summary>
+        /// The number of quads comes back pointer-sized and bounds the quad_index of
+        /// FPDFAnnot_GetAttachmentPoints and FPDFAnnot_SetAttachmentPoints.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate IntPtr FPDFAnnot_CountAttachmentPoints(IntPtr annot);
         /// <summary>
         /// appearanceMode is a raw int code, and the buffer and length follow the pointer-sized
@@ -204,7 +313,8 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate IntPtr FPDFAnnot_GetAP(IntPtr annot, int appearanceMode, IntPtr buffer, IntPtr buflen);
         /// <summary>
         /// quad_index is pointer-sized, and native code fills the ref quad, which can then be
-        /// compared to Empty through Equals.
+        /// compared to Empty through Equals, measured with GetBounds and GetArea, or hit-tested with
+        /// Contains. Those three do not depend on the corner order the document uses.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate bool FPDFAnnot_GetAttachmentPoints(IntPtr annot, IntPtr quad_index, ref FS_QUADPOINTSF quad_points);
         /// <summary>
@@ -299,7 +409,8 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate bool FPDFAnnot_SetAP(IntPtr annot, int appearanceMode, IntPtr value);
         /// <summary>
         /// Mirrors FPDFAnnot_GetAttachmentPoints, but here the ref quad is an input whose address
-        /// is passed.
+        /// is passed. As with FPDFAnnot_AppendAttachmentPoints, FS_QUADPOINTSF.FromBounds builds the
+        /// quad for a plain box.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate bool FPDFAnnot_SetAttachmentPoints(IntPtr annot, IntPtr quad_index, ref FS_QUADPOINTSF quad_points);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate bool FPDFAnnot_SetBorder(IntPtr annot, float horizontal_radius, float vertical_radius, float border_width);
